The quest tests promise more than they check. The locked event quest is judged right after the click, although every real battle start is given a moment to happen. The expired event is never shown to stay closed. The empty map slot is checked for only one kind of stage. The world-arrow test only ever presses the left one. Nothing plays the latest stage once it sits in the second area, or looks at the map after that stage is cleared. Close these gaps without losing any existing check, so that a regression fails here.

The weak point I start from is how these tests prove that something does not happen. Each battle start here is proved the same way: click, wait 0.2 seconds, look for the "LevelManager: to Battle" line, then compare LevelManager.Instance.QuestID. The locked event quest is proved with a bare click on btn#3 and no wait at all. The wait in the positive cases suggests that the transition probably takes a moment to appear, so the negative case may be looking too early.

To put values on it, suppose the lock stops working and the battle for btn#3 starts a tenth of a second after the click. Under the present line the run ends with the click, the output holds no "LevelManager", and the check passes on a broken game. With the same 0.2 second wait as the positive cases, the transition falls inside the run, the text turns up in the output and the check fails, as it should.

I could simply add the wait to that one call, but then the two sides can drift apart again the next time someone tunes the delay. I prefer one pair of helpers, AssertBattleStarts and AssertNoBattle, which both go through the same settling run. The wait then lives in one place, and a refused click always gets exactly as long as an accepted one.

The settling run appends the wait to the given commands and passes everything to Play.Run as one script. Two separate runs joined together would probably work as well, but a single script keeps the existing battle checks running the same commands in the same order. That needs System.Linq for the concatenation, which is part of the standard library.

AssertNoBattle returns the output, because the locked area needs it. The click on Area2/1 is expected to answer "'Area2/1' is disabled", and that text still has to be checked. Today this click is only made while TouchGuard is still up. I repeat it once the guard is gone, so the refusal is tied to the locked area and not to the moment. The first click now takes 0.2 seconds longer, which only gives the guard more time to leave before the check for its absence.

The empty slot has a narrower hole. With Fortress moved to area 2, the test asks only whether Area1/3 has an icon under OneTimeStageScopePosition. Round stages sit under RoundStageScopePosition, as Area1/2 does in the first test. If the map wrongly put a round icon into the third slot, the present check would still say false and pass.

A HasIcon helper that looks under both positions closes this. Shown is also false when any part of a path is missing, so a false answer alone does not prove that area 1 was built. I therefore ask for icons in Area1/1 and Area1/2 first. For the moved-Fortress data the three answers should be true, true and false, and the false one now means an empty slot in an area that exists.

The same data leaves a question open: NewIcon appears on Area2/1, but nobody presses it. In the ordinary data that click is refused, so this is the natural counterpart. I add a case which checks that ReleaseQuestId is still 10003 and that clicking Area2/1 starts the battle for 10003. It goes in a test of its own, because the existing one leaves by the back button and should keep doing so.

The story test already builds a player who has cleared Fortress, and the map can use that player too. Stage 1 shows clearedImage once cleared, while stage 3 shows NewIcon before it is entered. After clearing quest 10003 I expect Area1/3 to show clearedImage and to lose NewIcon. I also assert in the first test that clearedImage is absent from Area1/3 beforehand, so the pair describes a change and not a constant.

Both kinds of setup are now needed twice, so each moves into a helper that loads the title and waits the usual three seconds. The clear is made by a text replacement on User_Load.json, and Replace says nothing when its marker is not found. If the key were ever written without the space after the colon, the player would silently stay at stage 3 and the failure would surface later as a missing texture. The helper asserts that the inserted row is in the text, so a broken setup is named as such.

The story test claims in its name that the arrows centre each world, yet it only clicks leftArrow. I add a step with rightArrow that must bring back texture 2_1, then a drag of 250 that must bring back 1_2, the mirror of the drag of -250 at the start. The name rightArrow is my inference from leftArrow and the plural in the test's name, so it still has to be checked against the scene. If it is spelled otherwise, only that string changes.

The expired event has the same timing weakness as the locked quest, plus a missing assertion. The test sees the alert's two labels but never says that the event scene stayed closed. The open event gets 0.5 seconds before its scene is looked for, so I give the expired one the same and assert that no line starts with EventQuest. The leading newline added to the output is the trick the positive check already uses, so both sides match the same text. An alert followed by the scene opening anyway would pass today and fail afterwards.

I leave two tempting things alone. I do not start the hard version of story stage 1 or replay the first event quest, because their quest ids appear nowhere in these tests and I would be guessing from neighbouring numbers. The expected ids that stay, 10003, 20102 and 30002, are ones the tests already establish.

No existing check is loosened. The three battle starts still require both the transition line and the exact quest id, and the empty slot question still includes the one-time position. What remains to be confirmed by running is the game's side of the new cases: that area 2 accepts its click once the latest stage is there, that the cleared icon is swapped as I expect, and that the right arrow answers to its name. If one of them fails, it is worth finding out whether the game or my reading is wrong before the assertion is touched.

@@ -3,10 +3,12 @@
  * MyPage. It asserts on show output and on live scene objects. FromMyPage reloads the title each
  * time, so progress set up in another test does not carry over. Some tests swap master or
  * user-load data before the title loads to change the player's progress. Battle starts are
- * confirmed through LevelManager.Instance after the click.
+ * confirmed by the transition line and LevelManager.Instance a short wait after the click, and a
+ * click that must not start a battle is given the same wait.
  */
 using System;
 using System.IO;
+using System.Linq;
 using DRADELOR;
 using DRADELOR.MissionMap;
 using Server;
@@ -30,6 +32,52 @@
         /// path is missing or inactive.
         /// </summary>
         static bool Shown(string path) => GameObject.Find("MissionMapManager/map/" + path) != null;
+
+        /// <summary>Whether a slot of the map, such as "Area1/3", shows an icon of either kind of stage.</summary>
+        static bool HasIcon(string slot) =>
+            Shown(slot + "/OneTimeStageScopePosition/StageObjectIcon(Clone)")
+            || Shown(slot + "/RoundStageScopePosition/StageObjectIcon(Clone)");
+
+        /// <summary>Loads the title with Fortress, the latest stage, moved from area 1 to area 2.</summary>
+        static void TitleWithFortressInArea2()
+        {
+            Play.Scene("Title", Play.Master("\"Fortress\",\"quest_mode\":0,\"area_no\":1", "\"Fortress\",\"quest_mode\":0,\"area_no\":2"));
+            Play.Run("wait 3");
+        }
+
+        /// <summary>Loads the title for a player who has cleared Fortress, the latest stage, as well.</summary>
+        static void TitleWithFortressCleared()
+        {
+            const string cleared = "{\"quest_id\": 10003, \"quest_mode\": 0, \"clear_flag\": 1, \"score\": 1}";
+            var load = File.ReadAllText(System.IO.Path.Combine(GameServerStandIn.DataFolder, "User_Load.json"))
+                .Replace("\"t_user_quest\": [", "\"t_user_quest\": [" + cleared + ",");
+            // Replace does nothing when the key is not found, so make sure the row went in.
+            Assert.Contains(cleared, load);
+            Play.Scene("Title", ("User_Load", load));
+            Play.Run("wait 3");
+        }
+
+        /// <summary>Runs the commands and then waits long enough for a battle to start.</summary>
+        static string RunAndSettle(string[] commands) =>
+            Play.Run(commands.Concat(new[] { "wait 0.2" }).ToArray());
+
+        /// <summary>Runs the commands, which must start the battle of the given quest.</summary>
+        static void AssertBattleStarts(int questId, params string[] commands)
+        {
+            Assert.Contains("LevelManager: to Battle", RunAndSettle(commands));
+            Assert.Equal(questId, LevelManager.Instance.QuestID);
+        }
+
+        /// <summary>
+        /// Runs the commands, which must not leave the scene, and returns their output. It waits as
+        /// long as AssertBattleStarts does, so a late start is noticed too.
+        /// </summary>
+        static string AssertNoBattle(params string[] commands)
+        {
+            var shown = RunAndSettle(commands);
+            Assert.DoesNotContain("LevelManager", shown);
+            return shown;
+        }
 
         [Fact]
         public void J21_StagesFollowTheLastClearedQuestAndStartTheirBattle()
@@ -46,12 +94,15 @@
             Assert.True(Shown("Area1/2/RoundStageScopePosition/StageObjectIcon(Clone)/StageIconBig(Clone)/rewardFeedback/star2"));
             Assert.False(Shown("Area1/2/RoundStageScopePosition/StageObjectIcon(Clone)/StageIconBig(Clone)/rewardFeedback/star3"));
             Assert.True(Shown("Area1/3/OneTimeStageScopePosition/StageObjectIcon(Clone)/StageIconMini(Clone)/NewIcon"));
+            Assert.False(Shown("Area1/3/OneTimeStageScopePosition/StageObjectIcon(Clone)/StageIconMini(Clone)/clearedImage"));
             // Area 2 is locked, so the click is refused with a disabled message rather than
             // starting anything.
-            Assert.Contains("'Area2/1' is disabled", Play.Run("click Area2/1"));
+            Assert.Contains("'Area2/1' is disabled", AssertNoBattle("click Area2/1"));
 
             shown = Play.Run("wait 4", "show");
             Assert.DoesNotContain("\nTouchGuard", shown);
+            // The lock does not depend on the touch guard: area 2 still refuses the click.
+            Assert.Contains("'Area2/1' is disabled", AssertNoBattle("click Area2/1"));
             // The zoom and a drag of the map move the background objects by parallax: after the zoom, back by half the drag.
             shown = Play.Run("pinch out", "wait 0.1");
             Assert.Contains("zoom 1.20", shown);
@@ -68,24 +119,46 @@
             // decimal places.
             Assert.All(planets, p => Assert.Equal(-150f, p.transform.position.y - before[Array.IndexOf(planets, p)], 2));
             Assert.Contains("Background1 moved (0, -300), its objects by parallax", shown);
-            Assert.Contains("LevelManager: to Battle", Play.Run("click Area1/3", "wait 0.2"));
             // The battle is for the latest released stage, 10003.
-            Assert.Equal(10003, LevelManager.Instance.QuestID);
+            AssertBattleStarts(10003, "click Area1/3");
         }
 
         [Fact]
         public void J21_AnAreaWithFewerStagesThanSlotsBeforeTheLatestStageLeavesTheMapWhole()
         {
             // Fortress moved to area 2: area 1 has two stages for its three slots, and the latest stage is in area 2.
-            Play.Scene("Title", Play.Master("\"Fortress\",\"quest_mode\":0,\"area_no\":1", "\"Fortress\",\"quest_mode\":0,\"area_no\":2"));
-            var shown = Play.Run("wait 3", "click MissionMapButton", "wait 5", "show");
-            // Area 1's third slot has no stage, so it gets no icon.
-            Assert.False(Shown("Area1/3/OneTimeStageScopePosition/StageObjectIcon(Clone)"));
+            TitleWithFortressInArea2();
+            var shown = Play.Run("click MissionMapButton", "wait 5", "show");
+            // Area 1's third slot has no stage, so it gets no icon of either kind. The first two
+            // slots show that the area itself was built.
+            Assert.True(HasIcon("Area1/1"));
+            Assert.True(HasIcon("Area1/2"));
+            Assert.False(HasIcon("Area1/3"));
             Assert.True(Shown("Area2/1/OneTimeStageScopePosition/StageObjectIcon(Clone)/StageIconMini(Clone)/NewIcon"));
             Assert.Contains("lblOpenCount  label=\"1/2\"", shown);
             // The map still zooms, so it was built whole despite the empty slot.
             Assert.Contains("zoom 1.20", Play.Run("pinch out"));
             Assert.Contains("LevelManager: to MyPage", Play.Run("click backButton", "wait 0.5"));
+        }
+
+        [Fact]
+        public void J21_TheLatestStageStartsItsBattleFromTheSecondArea()
+        {
+            TitleWithFortressInArea2();
+            Play.Run("click MissionMapButton", "wait 5");
+            // The latest stage is the same one, but area 2 now holds it and takes the click.
+            Assert.Equal(10003, MissionMapManager.ReleaseQuestId);
+            AssertBattleStarts(10003, "click Area2/1");
+        }
+
+        [Fact]
+        public void J21_ClearingTheLatestStageSwapsItsNewIconForTheClearedImage()
+        {
+            TitleWithFortressCleared();
+            Play.Run("click MissionMapButton", "wait 0.5");
+            const string icon = "Area1/3/OneTimeStageScopePosition/StageObjectIcon(Clone)/StageIconMini(Clone)/";
+            Assert.True(Shown(icon + "clearedImage"));
+            Assert.False(Shown(icon + "NewIcon"));
         }
 
         [Fact]
@@ -114,24 +187,29 @@
 
             // After the alert is dismissed, clicking stage 2 starts its battle with quest id
             // 20102.
-            Assert.Contains("LevelManager: to Battle", Play.Run("click positiveButton", "click StageScene(Clone)#2", "wait 0.2"));
-            Assert.Equal(20102, LevelManager.Instance.QuestID);
+            AssertBattleStarts(20102, "click positiveButton", "click StageScene(Clone)#2");
         }
 
         [Fact]
         public void J23_ADragAndTheArrowsCentreEachWorldWhoseCardsThenOpen()
         {
             // Fortress cleared opens the second world.
-            var load = File.ReadAllText(System.IO.Path.Combine(GameServerStandIn.DataFolder, "User_Load.json"))
-                .Replace("\"t_user_quest\": [", "\"t_user_quest\": [{\"quest_id\": 10003, \"quest_mode\": 0, \"clear_flag\": 1, \"score\": 1},");
-            Play.Scene("Title", ("User_Load", load));
+            TitleWithFortressCleared();
             // Dragging 250 to the left centres the second world, whose cards then open.
-            var shown = Play.Run("wait 3", "click StoryButton", "wait 0.5", "drag worlds -250 0", "wait 0.2", "click worlds/BaseWorldBtn(Clone)#2/btn", "wait 0.2", "show");
+            var shown = Play.Run("click StoryButton", "wait 0.5", "drag worlds -250 0", "wait 0.2", "click worlds/BaseWorldBtn(Clone)#2/btn", "wait 0.2", "show");
             Assert.Contains("scene  texture=2_1\n", shown);
 
             // The left arrow centres the first world again.
             shown = Play.Run("click leftArrow", "wait 0.2", "click worlds/BaseWorldBtn(Clone)#1/btn", "wait 0.2", "show");
             Assert.Contains("scene  texture=1_2\n", shown);
+
+            // The right arrow goes on to the second world.
+            shown = Play.Run("click rightArrow", "wait 0.2", "click worlds/BaseWorldBtn(Clone)#2/btn", "wait 0.2", "show");
+            Assert.Contains("scene  texture=2_1\n", shown);
+
+            // Dragging 250 to the right goes back to the first one.
+            shown = Play.Run("drag worlds 250 0", "wait 0.2", "click worlds/BaseWorldBtn(Clone)#1/btn", "wait 0.2", "show");
+            Assert.Contains("scene  texture=1_2\n", shown);
         }
 
         [Fact]
@@ -139,9 +217,11 @@
         {
             // The second list item is an expired event, so its click raises an alert naming it
             // instead of opening it.
-            var shown = FromMyPage("click EventButton", "wait 0.5", "click EventListItem1/button", "show");
+            var shown = FromMyPage("click EventButton", "wait 0.5", "click EventListItem1/button", "wait 0.5", "show");
             Assert.Contains("label=\"Old Raid\"", shown);
             Assert.Contains("label=\"lbl_event_expired\"", shown);
+            // The wait is the one the open event gets below, so its scene would be up by now.
+            Assert.DoesNotContain("\nEventQuest", "\n" + shown);
 
             shown = Play.Run("click positiveButton", "click EventListItem0/button", "wait 0.5", "show");
             // The added newline lets the first line of the output count as a line start.
@@ -158,7 +238,7 @@
             // clicking it starts no battle.
             Assert.Contains("btn#1  button=on\n      scoreContainer\n        star1\n    btn#2", shown);
             Assert.Contains("btn#3  button=on\n      lockImage", shown);
-            Assert.DoesNotContain("LevelManager", Play.Run("click btn#3"));
+            AssertNoBattle("click btn#3");
 
             // The guide opens on page 1, and so does it again after a close; one next press reaches page 2, the last.
             shown = Play.Run("click closeButton", "click howToPlayButton", "show");
@@ -171,9 +251,8 @@
             // page 1.
             Assert.Contains("pageLabel  label=\"1/2\"", Play.Run("click nextButon", "click howToPlayButton", "show"));
 
-            Assert.Contains("LevelManager: to Battle", Play.Run("click closeButton", "click cells0/button", "click btn#2", "wait 0.2"));
             // After the guide closes, the second quest starts with quest id 30002.
-            Assert.Equal(30002, LevelManager.Instance.QuestID);
+            AssertBattleStarts(30002, "click closeButton", "click cells0/button", "click btn#2");
         }
     }
 }
